Every Harbinger suit's model replacement is always registered, so a player who likes some of the models but wants the game's default look on others has to uninstall the whole mod. There should be a per-suit on/off setting in the plugin's config file. Every suit stays on by default, and a change takes effect the next time the game starts.

Right now Awake makes eleven direct calls to ModelReplacementAPI.RegisterSuitModelReplacement, one for each suit name, and none of them checks anything. The only user-facing option is capitanoCoat, which InitConfig binds under "Il Capitano Coat". So the config file can toggle a coat, but it cannot keep one suit from being replaced. That is the gap. The suit list is the core of this plugin, and "I only want some of them" is the most natural request a user could make of it.

I want each registration to go through one small private instance method that takes the suit name and the replacement type. It binds a bool under a "Suits" section, using the suit name as the key and true as the default. It registers the type only when the entry's Value is true, and logs a line when it skips one. I could have added eleven static ConfigEntry properties next to capitanoCoat and bound them all in InitConfig. That would be eleven nearly identical properties, and each suit name would have to be written twice in two places that could drift apart. Keying the entry on the suit string already passed to the API means the config key and the registered name can never disagree. It also keeps Awake as readable as it is now. The method is an instance method so it can use the plugin's Logger, the same way Awake does.

Order matters. Plugin.config is assigned at the top of Awake, and the registrations already come after that assignment and after Assets.PopulateAssets, so Bind is safe where the calls sit today. The setting is read once, at registration time, so changing it in a running game does nothing until the next start. I say so in the entry's comment. The suit names contain spaces and hyphens, which BepInEx accepts in keys; none of them use the characters it rejects, such as brackets, quotes or '='. capitanoCoat and its section stay exactly as they are, so the coat toggle and the tests that flip capitanoCoat.Value keep working. The header comment and the comment above the registrations describe an unconditional registration of eleven suits, so both need rewording.

For an example, take a fresh install. The config file gains a [Suits] section with eleven entries, all true, and all eleven types are registered just as they are today. Now say the user sets "Pierro-The Jester" to false. Today PIERRO is registered regardless. After the change the call for it is skipped, a "Skipping model replacement for suit Pierro-The Jester" line is logged, and the other ten are still registered.

A test should load the plugin with a fresh config and check that each suit's entry exists under "Suits" with Value true. It should also check that setting one entry to false before Awake keeps that suit out of the API's registrations while the rest stay registered.

@@ -1,8 +1,8 @@
 /*
- * Loads this plugin's config and its embedded asset bundle at startup, then registers eleven suit
- * names with ModelReplacementAPI, each mapped to its own replacement type, and applies Harmony
- * patches. Awake sets the shared config before InitConfig binds the coat option, and loads the
- * bundle before the registrations run.
+ * Loads this plugin's config and its embedded asset bundle at startup, then registers up to eleven
+ * suit names with ModelReplacementAPI, each mapped to its own replacement type and skipped when its
+ * toggle in the "Suits" config section is off, and applies Harmony patches. Awake sets the shared
+ * config before InitConfig binds the coat option, and loads the bundle before the registrations run.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -45,24 +45,38 @@
             Plugin.InitConfig();
             Assets.PopulateAssets();
 
-            // Each call maps a suit name string to the type used as that suit's model replacement.
-            ModelReplacementAPI.RegisterSuitModelReplacement("Il Capitano-The Captain", typeof(ILCAPITANO));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Il Dottore-The Doctor", typeof(ILDOTTORE));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Arlecchino-The Knave", typeof(ARLECCHINO));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Scaramouche-The Balladeer", typeof(SCARAMOUCHE));
-            ModelReplacementAPI.RegisterSuitModelReplacement("La Signora-The Fair Lady", typeof(LASIGNORA));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Tartaglia-Childe", typeof(TARTAGLIA));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Sandrone-Marionette", typeof(SANDRONE));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Columbina-The Damselette", typeof(COLUMBINA));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Pantalone-Regrator", typeof(PANTALONE));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Pierro-The Jester", typeof(PIERRO));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Pulcinella-The Rooster", typeof(PULCINELLA));
+            // Each call maps a suit name string to the type used as that suit's model replacement,
+            // unless the user has switched that suit off in the config.
+            RegisterSuit("Il Capitano-The Captain", typeof(ILCAPITANO));
+            RegisterSuit("Il Dottore-The Doctor", typeof(ILDOTTORE));
+            RegisterSuit("Arlecchino-The Knave", typeof(ARLECCHINO));
+            RegisterSuit("Scaramouche-The Balladeer", typeof(SCARAMOUCHE));
+            RegisterSuit("La Signora-The Fair Lady", typeof(LASIGNORA));
+            RegisterSuit("Tartaglia-Childe", typeof(TARTAGLIA));
+            RegisterSuit("Sandrone-Marionette", typeof(SANDRONE));
+            RegisterSuit("Columbina-The Damselette", typeof(COLUMBINA));
+            RegisterSuit("Pantalone-Regrator", typeof(PANTALONE));
+            RegisterSuit("Pierro-The Jester", typeof(PIERRO));
+            RegisterSuit("Pulcinella-The Rooster", typeof(PULCINELLA));
 
             // PatchAll applies the Harmony patch classes in this assembly, using the plugin GUID
             // as the Harmony instance id.
             Harmony harmony = new Harmony(modGUID);
             harmony.PatchAll();
             Logger.LogInfo("Plugin " + modGUID + " is loaded!");
+        }
+        private void RegisterSuit(string suitName, Type replacementType)
+        {
+            // Each suit gets its own toggle in the "Suits" section, keyed by the suit name. The
+            // default is true, so every suit is replaced unless the user turns it off; the value is
+            // read once here, so a change takes effect on the next start.
+            ConfigEntry<bool> enabled = Plugin.config.Bind("Suits", suitName, true, "Disable to keep the default model for this suit");
+            if (!enabled.Value)
+            {
+                Logger.LogInfo("Skipping model replacement for suit " + suitName);
+                return;
+            }
+            ModelReplacementAPI.RegisterSuitModelReplacement(suitName, replacementType);
         }
     }
     public static class Assets
